Range can say whether two ranges overlap or a value lies inside, but nothing beyond yes or no. Gameplay code that needs more must do arithmetic on Min and Max itself, where the ends are easily mixed up.

Range should also supply the part two ranges share, the gap between them, the range covering both, whether one holds another whole, the value nearest to a given one and how far off it is. It should offer its middle, be buildable from middle and width, grow or shrink evenly without crossing over, and put reversed ends in order. Existing results and saved data must stay the same.

Range today is two public floats with a few questions on top. Intersects returns a bool from two strict comparisons, IsWithin returns a bool from two inclusive ones, Spread is Max minus Min, and Offset moves both ends by the same amount. Each of these is sound, but the two tests throw away what they have just worked out. Once Intersects says yes, a caller that wants to know where the overlap lies has to compare the four ends again.

That matters because ranges serve as real geometry in this program. Actors test depth ranges against each other with Intersects, enemies check positions with IsWithin, and one actor builds a rectangle from a depth range's Min and Spread. For code like that, the next natural questions are how deep the overlap is, how far apart two ranges are, or which value inside is closest. Those answers belong on the type, so that the choice of which end to compare with which is made once.

Take 0..4 and 3..8. The present Intersects checks 3 < 4 and 0 < 8 and returns true, and that is all the caller gets. I want an overload of the same name that also hands back the shared part, built from the larger Min and the smaller Max, so here 3..4. It calls the existing Intersects for its verdict, which means the two can never disagree about what counts as overlapping.

For ranges that do not overlap, the overload gives Zero and returns false. I considered a method that simply returns the shared range, but it would need some value to mean nothing shared, and Zero is a legitimate range: 0..0 and -1..1 do intersect under the present comparisons, and their shared part is exactly 0..0. The returned bool keeps the two cases apart, and an out parameter makes it hard to overlook.

The gap between two ranges is a separate method, because it is the interesting number precisely when the overlap test says no. For 0..1 and 2..5, Intersects finds 2 < 1 false; the gap is 2 minus 1, so 1. Swapping the two ranges takes the other branch and yields the same 1. Ranges that only touch, such as 0..1 and 1..2, have a gap of 0 and still do not intersect. That follows from the strict comparison already in place, and I state it in a comment, since someone could otherwise take a zero gap as proof of overlap.

Holding another range whole builds on IsWithin: both ends of the other range must be within this one. The ends are therefore inclusive, and an ordered range holds itself. Comparing only Min with Min and Max with Max would be shorter, but it goes wrong when the other range is reversed. With 0..4 and a reversed 5..2, that shortcut sees 5 >= 0 and 2 <= 4 and says yes although 5 lies outside. Going through IsWithin asks whether 5 is at most 4 and says no.

The nearest value and the distance to it go together. For 0..4 and the value 6, IsWithin can only return false today; the new methods give 4 as the nearest value and 2 as the distance. For -1 they give 0 and 1, and for 3 they give 3 and 0. I derive the distance from the nearest value instead of repeating the comparisons. That also lets a NaN input come out as NaN from both, where a chain of comparisons ending in a plain zero would claim that NaN sits inside the range.

The covering range takes the smaller Min and the larger Max, so 0..1 with 2..5 becomes 0..5, including the stretch between them that neither covers. The trap is Zero: it looks like a neutral starting value for accumulating ranges but is really the point 0, so covering Zero and 2..5 gives 0..5. I would rather say so in a comment than invent an empty range, because an empty value would need special treatment throughout the type.

Growing sits beside Offset as its counterpart: Offset keeps the width and moves the middle, while this keeps the middle and changes the width. Growing 2..5 by 1 gives 1..6. Shrinking is a negative amount, and there the plain arithmetic can go wrong: shrinking 0..2 by 3 would yield 3..-1, a reversed range that IsWithin rejects for every value. I let the result collapse to the middle instead, so that case gives 1..1. The check applies only to negative amounts, so growing by 0 returns the ends as they were even when they are reversed.

The middle is a property next to Spread, computed as Min plus half of Spread. It carries the same Browsable and XmlIgnore attributes, for the same reason: it follows from Min and Max, so it should neither show up in an editor nor enter saved data. Building a range from a middle and a width is the reverse, so 3.5 with a width of 3 gives 2..5. A negative width gives reversed ends, which matches how Spread already reports them.

Reversed ranges need a decision. The comment on the fields already warns that nothing keeps Min at or below Max. I could swap the ends in the constructor, but both fields are public and writable, so that would not hold, and it would alter ranges that existing callers or data files probably rely on. I leave the stored ends alone and add a method that returns a copy with the ends in order, so 5..2 becomes 2..5 and 2..5 comes back unchanged.

The measuring and combining methods then expect ordered ends, and the field comment says so and points to the way to get them. Having each of them reorder silently would make them disagree with the tests beside them: IsWithin on 5..2 accepts nothing, so a nearest value of 3 for the input 3 would be reported as inside by one method and outside by the other. One explicit step is easier to reason about.

Compatibility is straightforward, since Intersects, IsWithin, Offset and Spread keep their bodies and signatures. The Intersects overload differs by its out parameter, so existing calls with one argument bind as before. The converter named on the type still deserves a look, to confirm that it works from Min and Max and does not walk every public property, though the hidden attribute on the middle makes trouble unlikely.

Tests should pin the boundaries rather than the easy middles. I would check that the overlap overload agrees with the plain test for overlapping, touching and separate pairs, that the gap is the same in both directions, and that touching gives 0. Nearest value and distance need a value below, at each end, inside and above. Shrinking needs a case at exactly half the width, where 0..2 shrunk by 1 gives 1..1 by plain arithmetic, and one beyond it. Finally, a reversed range should be put in order without the source value changing.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Nothing keeps Min at or below Max; with Min above Max, Spread is negative.
+        /// The methods that measure, combine or resize ranges expect Min at or below Max; use
+        /// Ordered first when a range may be reversed.
         /// </summary>
         public float Min;
         public float Max;
@@ -38,6 +40,16 @@
         {
             Min = other.Min;
             Max = other.Max;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="Range"/> of the specified spread, centered on a value.
+        /// </summary>
+        public static Range FromCenter(float center, float spread)
+        {
+            // A negative spread gives Min above Max, the same sign rule that Spread follows.
+            float half = spread * 0.5f;
+            return new Range(center - half, center + half);
         }
 
         /// <summary>
@@ -55,6 +67,19 @@
         }
 
         /// <summary>
+        /// The value halfway between Min and Max. XmlIgnore for the same reason as Spread.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public float Center
+        {
+            get
+            {
+                return Min + Spread * 0.5f;
+            }
+        }
+
+        /// <summary>
         /// Converts Min and Max to ints and chooses a random integer inbetween them.
         /// </summary>
         public int GetRandomInt()
@@ -99,6 +124,43 @@
         }
 
         /// <summary>
+        /// Returns true if this range overlaps with 'other', and gives the part they share.
+        /// </summary>
+        public bool Intersects(Range other, out Range overlap)
+        {
+            if (!Intersects(other))
+            {
+                // Zero can also be a real overlap, so only the return value tells them apart.
+                overlap = Zero;
+                return false;
+            }
+
+            overlap = new Range(
+                Min > other.Min ? Min : other.Min,
+                Max < other.Max ? Max : other.Max);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distance between this range and 'other', or 0 if there is none.
+        /// </summary>
+        public float GetGap(Range other)
+        {
+            if (other.Min > Max)
+            {
+                return other.Min - Max;
+            }
+
+            if (Min > other.Max)
+            {
+                return Min - other.Max;
+            }
+
+            // Ranges that only touch also end up here, although they do not intersect.
+            return 0f;
+        }
+
+        /// <summary>
         /// Returns true val is within this range.
         /// </summary>
         public bool IsWithin(float val)
@@ -108,12 +170,65 @@
         }
 
         /// <summary>
+        /// Returns true if all of 'other' is within this range, both ends included.
+        /// </summary>
+        public bool Contains(Range other)
+        {
+            // Testing each end on its own also gives the right answer when 'other' is reversed.
+            return IsWithin(other.Min) && IsWithin(other.Max);
+        }
+
+        /// <summary>
+        /// Returns the value within this range that is nearest to val.
+        /// </summary>
+        public float Clamp(float val)
+        {
+            return val < Min ? Min : (val > Max ? Max : val);
+        }
+
+        /// <summary>
+        /// Returns how far val is outside of this range, or 0 if it is within.
+        /// </summary>
+        public float GetDistance(float val)
+        {
+            float nearest = Clamp(val);
+            return val < nearest ? nearest - val : val - nearest;
+        }
+
+        /// <summary>
         /// Offset the range by a specific number.
         /// </summary>
         public Range Offset(float offset)
         {
             // Both ends move by the same amount, so Spread is unchanged.
             return new Range(Min + offset, Max + offset);
+        }
+
+        /// <summary>
+        /// Moves both ends outwards by a specific number, or inwards if it is negative.
+        /// </summary>
+        public Range Inflate(float amount)
+        {
+            // Shrinking by more than half of Spread would make the ends cross, so the range
+            // collapses to its center instead.
+            if (amount < 0f && Spread + amount * 2f < 0f)
+            {
+                return new Range(Center, Center);
+            }
+
+            return new Range(Min - amount, Max + amount);
+        }
+
+        /// <summary>
+        /// Returns the smallest range covering both this range and 'other', including any gap
+        /// between them.
+        /// </summary>
+        public Range Union(Range other)
+        {
+            // Zero is the point 0 and not an empty range, so a union with it always reaches 0.
+            return new Range(
+                Min < other.Min ? Min : other.Min,
+                Max > other.Max ? Max : other.Max);
         }
 
         /// <summary>
@@ -159,6 +274,14 @@
         }
 
         /// <summary>
+        /// Returns a <see cref="Range"/> with the same ends, swapped if Min is above Max.
+        /// </summary>
+        public Range Ordered()
+        {
+            return Min > Max ? new Range(Max, Min) : this;
+        }
+
+        /// <summary>
         /// Compares whether two <see cref="Range"/> instances are equal.
         /// </summary>
         public static bool operator ==(Range left, Range right)
